The client search window goes back to the database far more often than needed while someone uses the search box. Every key released in the box, including arrows, Home, Shift and the Enter that has just run a search, schedules a full reload 500 ms later. Each reload builds a new context and runs the whole filtered, sorted query again, even when the search text has not changed. Reloads should happen only when the text differs from what the grid already shows. The refresh button, F5, the search button and the reload after a new client must still always reload.

RefreshGrid is the hot path of this window. The typing delay, the search button, F5, the refresh button and the new-client editor all lead to it. Each call shows the wait cursor and, unless the caller supplied a context, builds a fresh one from ModelTools.GetEntitiesModel. It tests the connection, builds the query and materialises it through ExecQueryList, sorted by Nom then Prenom, before rebinding the grid. That is a full round trip to the store plus a rebind, so a needless call costs real time.

The timer is the trigger that fires most often. KeyPress stops timerFiltre and KeyUp starts it, with a 500 ms interval. KeyUp fires for every key, including ones that never change the text: arrow keys, Home, End, Shift, Ctrl alone. Someone who types "Dupont", waits for the grid, then presses Left twice to fix a letter gets a second identical query half a second after the arrows, before they have typed anything new.

The Enter key is worse. btnRechercher is the form's AcceptButton, so Enter clicks it: the handler stops the timer and calls RefreshGrid at once. The KeyUp of that same Enter probably still reaches the focused txtRecherche afterwards. That starts the timer again, and 500 ms later timerFiltre_Tick runs the same query a second time. The comment on btnRechercher_Click says stopping the timer prevents a second refresh from a pending tick. That holds for a tick already pending, but not for the one the following KeyUp schedules. With "1200" in the box, Enter currently costs two loads of the same rows: one through IdClient and CodePostal equal to 1200 and names containing "1200", then the same again. It should cost one.

There is also a weakness in the debounce itself. WinForms Timer.Start on a timer that is already running leaves its countdown alone. The delay is therefore only restarted for keys that raise KeyPress first. Delete raises no KeyPress, so deleting characters does not push the refresh back, and a reload can land in the middle of editing.

I fix this by remembering what the grid currently shows. A new private field holds the search text of the last load that actually reached the grid. RefreshGrid sets it right after assigning gvClient.DataSource, inside the try block. If ExecQueryList throws an OpenAccessException, the error is reported as before and the field keeps its old value. The next pause in typing then still retries instead of treating a failed load as done. The field starts as null, and txtRecherche.Text is never null, so nothing is skipped before the first successful load.

A small helper compares the box with that field using an ordinal comparison. Any difference, including case, counts as a new search. The comparison is exact: no trimming and no case folding, since the query would give different rows for "dupont " and "Dupont". In txtRecherche_KeyUp I stop the timer and start it only when the text differs from the loaded one. Stopping first restarts the 500 ms delay on every key, Delete included. In timerFiltre_Tick, after the existing Stop, I return without refreshing when the text matches. A tick can still arrive when the refresh button is clicked before the delay ran out, since btnRefreshDonnees_Click leaves an armed timer running while RefreshGrid records the same text.

I leave the explicit paths alone. btnRechercher_Click, btnRefreshDonnees_Click (and F5 through its shortcut) and btnNouveauClient_Click keep calling RefreshGrid directly. Someone pressing F5 or the search button wants fresh data from the store even when the text is the same, and after a new client the rows really can differ. Only the typing timer, whose sole purpose is to react to a changed search, gets the check. I considered putting the check inside RefreshGrid, but that would break F5 and the new-client reload.

I also considered dropping the IdClient and CodePostal comparisons when the text is not numeric. That would change which rows match, because a client whose id or postal code equals 0 matches any non-numeric text today. That is outside this task. Disposing the replaced context is not safe either: the grid binds Localite.CodePostal and Localite.Nom through navigation, which probably still relies on the context that loaded the rows.

While inside RefreshGrid I read txtRecherche.Text once into a local and use that string for TryParse, for the emptiness test and for the three Contains tests. Today the Where lambda captures the form and reaches through the control's Text property at each of its three Contains calls. The LINQ provider probably has to evaluate each of those captured member accesses separately to turn them into query parameters. A plain captured string is cheaper to bind, and every test sees one value even if the box changes while the query is being prepared. The same local is what gets recorded as the last loaded text, so the recorded value matches the query that actually ran. The filter itself is unchanged: with "Dupont", lIntRecherche is 0 and the same four conditions apply as before.

Four comments change with this. The comment on btnRechercher_Click now also explains that the trailing KeyUp of Enter finds the text already loaded and arms nothing. The summary above the key handlers now says KeyUp restarts the delay and that keys leaving the text as last loaded do not arm the timer. The comment after the DataSource assignment mentions that a failed load is not recorded. Nothing public changes: ClientSélectionné, the constructors and the settings stay as they are, and so do the test helpers that create the window.

A test should pin these points. With "Dupont" loaded, a KeyUp for an arrow key leaves the timer disabled. Changing the text to "Dupon" and raising KeyUp enables it. A tick with the text back at "Dupont" triggers no new load, so the DataSource instance stays the same object. After the search button is clicked with "1200", a following KeyUp does not enable the timer. Clicking the refresh button with an unchanged text still replaces the DataSource.

@@ -96,6 +96,11 @@
     private bool _ContexteFourni;
     private FenêtreModeOuverture _Mode;
     private ClientValtaRex _ClientSélectionné;
+    /// <summary>
+    /// Search text of the last load that reached the grid; null until the first load succeeds.
+    /// The typing delay compares against it so it does not run the same query again.
+    /// </summary>
+    private string _DernièreRecherche;
     private IContainer components;
 
     #endregion
@@ -151,11 +156,16 @@
         if (!_ContexteFourni)
             _Contexte = ModelTools.GetEntitiesModel();
 
+        // The box is read once: the parse, the emptiness test and every filter test use this
+        // string, so the query captures a plain local instead of going back to the control for
+        // each comparison, and the text recorded after the load is the one the query used.
+        var lTexteRecherche = txtRecherche.Text;
+
         // TryParse leaves 0 when the text is not a whole number. For example, "1200" gives 1200,
         // which is compared with both IdClient and the locality postal code, while "Dupont" gives
         // 0 and matches through the name and locality text tests.
         var lIntRecherche = 0;
-        int.TryParse(txtRecherche.Text, out lIntRecherche);
+        int.TryParse(lTexteRecherche, out lIntRecherche);
 
         OutilDB<CaldaRixEntitiesModel>.TestConnectionOK(_Contexte);
         try
@@ -167,18 +177,19 @@
             // id, or on a name or first name containing the text, or, only when the client has a
             // locality, on that locality's name or postal code; the IdLocalite test guards the
             // navigation to Localite.
-            if (!string.IsNullOrEmpty(txtRecherche.Text))
+            if (!string.IsNullOrEmpty(lTexteRecherche))
                 lListeClientValtaRex = lListeClientValtaRex
                     .Where(x => x.IdClient.Equals(lIntRecherche) ||
-                                x.Nom.Contains(txtRecherche.Text) ||
-                                x.Prenom.Contains(txtRecherche.Text) ||
-                                x.IdLocalite != null && (x.Localite.Nom.Contains(txtRecherche.Text) || x.Localite.CodePostal.Equals(lIntRecherche)));
+                                x.Nom.Contains(lTexteRecherche) ||
+                                x.Prenom.Contains(lTexteRecherche) ||
+                                x.IdLocalite != null && (x.Localite.Nom.Contains(lTexteRecherche) || x.Localite.CodePostal.Equals(lIntRecherche)));
 
             // Rows are sorted by Nom then Prenom and passed through ExecQueryList before binding.
-            // On an OpenAccessException the error is reported and the grid keeps what it showed
-            // before.
+            // On an OpenAccessException the error is reported, the grid keeps what it showed
+            // before and the text is not recorded, so the next pause in typing tries again.
             gvClient.DataSource = OutilDB<CaldaRixEntitiesModel>
                 .ExecQueryList(lListeClientValtaRex.OrderBy(x => x.Nom).ThenBy(x => x.Prenom));
+            _DernièreRecherche = lTexteRecherche;
         }
         catch (OpenAccessException lExeption)
         {
@@ -340,7 +351,8 @@
     }
     /// <summary>
     /// This is also the form's accept button, so Enter searches at once; stopping the timer first
-    /// prevents a second refresh from a pending tick.
+    /// prevents a second refresh from a pending tick, and the KeyUp of that Enter then finds the
+    /// text already loaded, so it does not arm the timer again.
     /// </summary>
     private void btnRechercher_Click(object sender, EventArgs e)
     {
@@ -348,8 +360,9 @@
         RefreshGrid();
     }
     /// <summary>
-    /// KeyPress stops the timer and the following KeyUp starts it again, so the grid refreshes
-    /// once, 500 ms after the last typed character, instead of on every keystroke.
+    /// KeyPress stops the timer and the following KeyUp restarts it, so the grid refreshes once,
+    /// 500 ms after the last key, instead of on every keystroke. Keys that leave the text as it
+    /// was last loaded (arrows, Home, Shift, the Enter that already searched) do not arm it.
     /// </summary>
     private void txtRecherche_KeyPress(object sender, KeyPressEventArgs e)
     {
@@ -357,14 +370,30 @@
     }
     private void txtRecherche_KeyUp(object sender, KeyEventArgs e)
     {
-        timerFiltre.Start();
+        // Stopping before starting restarts the delay even for keys that raise no KeyPress, such
+        // as Delete, since Start alone leaves a running timer's countdown as it is.
+        timerFiltre.Stop();
+        if (!RechercheDejaChargee())
+            timerFiltre.Start();
     }
 
     private void timerFiltre_Tick(object sender, EventArgs e)
     {
-        // Stopping first makes each pause in typing produce a single refresh.
+        // Stopping first makes each pause in typing produce a single refresh, and none at all
+        // when the text came back to what the grid already shows.
         timerFiltre.Stop();
+        if (RechercheDejaChargee())
+            return;
         RefreshGrid();
+    }
+
+    /// <summary>
+    /// True when the box holds exactly the text of the last load that reached the grid, so a
+    /// delayed refresh would only run the same query again.
+    /// </summary>
+    private bool RechercheDejaChargee()
+    {
+        return string.Equals(txtRecherche.Text, _DernièreRecherche, StringComparison.Ordinal);
     }
 
     private void FenClientRecherche_Shown(object sender, EventArgs e)
